The rule that shortens an over-long application name or machine name is written out twice, once for each name, with the same numbers in both. A change to one copy could easily miss the other, and the two names would then follow different limits. The rule should be stated in a single place, with both names coming out exactly as they do today.

GetApplicationName and GetMachineName have the same shape. Each checks whether its static string is still empty, reads a name from the platform, shortens it if it is longer than 50 characters, stores the result and returns it. Only the source of the name and the static being filled differ. The shortening, with its 50, its 47 and its three dots, is typed out in both, and the comment in the machine name getter has to point back to GetApplicationName to explain itself. Nothing but that comment keeps the two in step.

I want the cutting rule in one private static method that takes a name and returns it, shortened if need be. Each getter then has a single assignment inside its emptiness check. The method has to be static because both getters are, and it touches no state, so it belongs with the private methods. The explanation of the 47 plus three dots moves there too, since that is where a reader will look for it.

I could go further and fold the emptiness check into the shared method as well, passing the static field by reference along with something that supplies the name. That would save a few more lines, but it would need a delegate or would read the platform value on every access, and it would hide a simple check behind a heavier signature. Leaving the check and the return in each getter keeps them easy to read and shares only the part that is a real rule. I also leave the numbers as literals, because they now stand together in one short method with a comment beside them.

The results must not move. A 60-character machine name today goes through the longer branch and is stored as its first 47 characters followed by three dots, 50 in all; with the shared method the same comparison and the same Substring call give the same string. A name of exactly 50 characters fails the greater-than test and is stored whole, before and after. At 51 characters the cut applies, and the result is again 50 long. Each static is still assigned only when it is null or empty, and only once the finished value is ready, so a second read returns the stored string as it does now.

Both properties keep their names, types and public static access, which matters because RdbmsUpdateController and AuditInformation read them directly. Nothing needs to change there. A test through the public properties can only see the real domain and machine names, so the useful thing to pin down is that each result equals the platform name when that has 50 characters or fewer, and otherwise its first 47 characters plus three dots. The boundary at 50 and 51 deserves a careful read in review, as the comparison is the one detail that could slip while the rule moves.

@@ -234,18 +234,7 @@
 			{
 				if (String.IsNullOrEmpty(appName))
 				{
-					string name = AppDomain.CurrentDomain.FriendlyName;
-					// Names over 50 characters are cut to their first 47 characters plus "...",
-					// giving exactly 50. Example: a 60-character name becomes 47 characters
-					// followed by three dots.
-					if (name.Length > 50)
-					{
-						appName = string.Format("{0}...", name.Substring(0, 47));
-					}
-					else
-					{
-						appName = name;
-					}
+					appName = TruncateName(AppDomain.CurrentDomain.FriendlyName);
 				}
 				return appName;
 			}
@@ -257,17 +246,7 @@
 			{
 				if (String.IsNullOrEmpty(machineName))
 				{
-					// Same 47-plus-"..." truncation as GetApplicationName, so the cached value
-					// never exceeds 50 characters.
-					string name = System.Environment.MachineName;
-					if (name.Length > 50)
-					{
-						machineName = string.Format("{0}...", name.Substring(0, 47));
-					}
-					else
-					{
-						machineName = name;
-					} 
+					machineName = TruncateName(System.Environment.MachineName);
 				}
 				return machineName;
 			}
@@ -276,6 +255,19 @@
 		#endregion Interface Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Names over 50 characters are cut to their first 47 characters plus "...", giving
+		/// exactly 50. Example: a 60-character name becomes 47 characters followed by three dots.
+		/// </summary>
+		private static string TruncateName(string name)
+		{
+			if (name.Length > 50)
+			{
+				return string.Format("{0}...", name.Substring(0, 47));
+			}
+			return name;
+		}
 
 		/// <summary>
 		/// Returns null for an empty list. Tokens are XML-escaped and null tokens written as
